The group list panel works out the same geometry in several places. The horizontal start of a column is spelled out once for the panel width and again for the cells, and the vertical start of a row is spelled out for the panel height, the cells and the name labels. A spacing change could easily leave these out of step. Each rule should be stated once, with the layout looking the same as today.

The layout rests on two simple rules. A column starts after the label width, the label gap and the tiles before it, and a row starts at its group number times the row height. At present the first rule appears in the `panelSize.Width` assignment and again inside `GetCellPosition`, where `chipPanelOffset` is put in front of it. The second appears three times: in `panelSize.Height`, in `GetCellPosition` and in the label override of `TargetControl`. Nothing ties these copies together, so someone who alters the spacing for cells but overlooks the size would get a panel that no longer fits its contents, or names that sit off their rows.

The width expression is really the column rule applied to the column just past the last one. Likewise, the height is the top of the row just past the last one, less the trailing `RowGap`. So I want one small helper for the left edge of a column and one for the top of a row, with the size, the cells and the labels all asking them. I keep `chipPanelOffset` out of the column helper, because the panel width does not include it today; the cell and label positions go on adding it themselves.

I considered storing the start of the first column in another field beside `labelWidth` and `rowHeight`. That would shorten the sums, but it would add one more value that has to be set before any control is positioned, and the multiplication by tile width would still be written twice. Routing labels through `GetCellPosition` does not work either, since they sit at the panel's left edge and not in a cell column. `GetCellPosition` itself stays, because it is what puts a tile exactly on its place.

With tiles 50 wide and 60 high, `labelWidth` is 100 and the row height is 80. Three groups and five columns give a width of 100 + 30 + 250 = 380 and a height of 240 − 20 = 220, both now and afterwards. Position 2 in group 1 lands at `chipPanelOffset` + 230 across and 80 down under either form, and the label of group 1 is also at 80. The one numerical difference is that the offset is now added to a finished sum instead of leading it, which at worst alters the last bits of a double and cannot be seen on screen.

With no groups the height expression comes to −20 today, and it still does; whether that case can occur is for the callers to settle, and I don't want to mix a behaviour change into this. The worked example in the comments should move to the helper it explains, and the header should mention that the size shares these edges. A test should pin the panel size for the 3 by 5 case, the position of one cell beyond the first row and column, and a label's vertical position matching its row's cells.

@@ -3,7 +3,8 @@
  * cells. The group number picks the row and the position within the group picks the column.
  * InitializeLayout sets labelWidth and rowHeight, which all three TargetControl overrides read, so
  * it has to run first. Places and tiles share GetCellPosition, so a tile lands exactly on the
- * place with the same group and position.
+ * place with the same group and position. The panel size is measured with the same column and row
+ * edges (GetColumnLeft and GetRowTop) that position the cells.
  */
 using System.Linq;
 using System.Windows;
@@ -47,23 +48,40 @@
                 label.Alignment = TextAlignment.Right;
             }
 
-            panelSize.Width = labelWidth + LabelGap + columns * tileSize.Width;
+            // The panel ends where the column after the last one would start.
+            panelSize.Width = GetColumnLeft(columns);
             // The gap after the last row is taken off; for example, 3 groups with tile height 60
             // give row height 80 and panel height 3 × 80 − 20 = 220.
-            panelSize.Height = groupCount * rowHeight - RowGap;
+            panelSize.Height = GetRowTop(groupCount) - RowGap;
+        }
+
+        /// <summary>
+        /// Left edge of a cell column, measured from the left edge of the name labels.
+        /// </summary>
+        private double GetColumnLeft(int column)
+        {
+            // For example, with tile width 50, labelWidth is 100, so column 2 starts at
+            // 100 + 30 + 100 = 230.
+            return labelWidth + LabelGap + column * tileSize.Width;
+        }
+
+        /// <summary>
+        /// Top edge of a group's row, shared by its name and its cells.
+        /// </summary>
+        private double GetRowTop(int group)
+        {
+            return group * rowHeight;
         }
 
         private Point GetCellPosition(int group, int positionWithinGroup)
         {
-            // For example, with tile width 50, labelWidth is 100, so position 2 of group 1 sits at
-            // x offset 100 + 30 + 100 = 230 and y 80 when the tile height is 60.
-            return new Point(chipPanelOffset + labelWidth + LabelGap + positionWithinGroup * tileSize.Width, group * rowHeight);
+            return new Point(chipPanelOffset + GetColumnLeft(positionWithinGroup), GetRowTop(group));
         }
 
         protected override void TargetControl(LabelControl label)
         {
             // Names sit at the panel's left edge, level with the top of their group's row.
-            label.TargetPosition = new Point(chipPanelOffset, GetData<GroupListLabelData>(label).Group * rowHeight);
+            label.TargetPosition = new Point(chipPanelOffset, GetRowTop(GetData<GroupListLabelData>(label).Group));
         }
 
         protected override void TargetControl(PlaceControl place)
